On a long linear axis with a small minor step, the minor tick marks and grid lines are painted however close together they fall, so the plot area turns into a solid smear that hides the data. I would like an axis setting, in pixels, for the smallest spacing at which minor marks are still drawn. When they would be tighter than that, leave them out. Major marks and labels must not change, and by default everything is drawn as today. Logarithmic axes may ignore the setting. Negative values should be rejected. It need not be stored in saved charts.

The decision to draw a mark rests on very little at present. For each position the pixel is computed from the value, and then either branch, horizontal or vertical, asks only whether there is a tick or a grid line to show and whether the position is clear of the plot edges. Nothing compares the position with its neighbours. If the minor step maps to two pixels, a minor mark lands every two pixels.

That is fine for a short range and poor for a long one. The minor step is a value distance, while readability is a pixel distance, and the relation between them changes whenever the chart is resized or its range grows. Something elsewhere probably picks a sensible minor step when the axis scales itself, but a step set by hand, or a chart shrunk after the step is chosen, gets no help from these lines.

Take a minor step of 1 on a range from 0 to 200 that spans 400 pixels. Today a minor mark is drawn every 2 pixels, and with one-pixel grid lines half of the plot is ink. With the limit set to 4, the scale comes out as 400 / 200 = 2 pixels per unit, the spacing is 1 times 2 = 2, and 2 is below 3.999, so every minor mark is left out. Put the range 0 to 50 on the same 400 pixels and the scale is 8, the spacing is 8, and all the minor marks stay.

The obvious first idea is to remember the pixel of the previous mark and compare it with the current one. I reject it because pixels are whole numbers. With a true spacing of 4.5 pixels, the rounded gaps alternate between 4 and 5. A limit of 5 would then drop some marks and keep others in a pattern that means nothing. Deriving the spacing from the whole range gives 4.5 for every mark, so they all go together.

A second idea is thinning: draw a mark only when it is far enough from the last one drawn. That keeps some ink on the plot, but the surviving marks need not line up with the major ones. With a minor step of 1, a major step of 5 and every second minor mark kept, the minor marks sit at 0, 2, 4, 6, 8 and 10, and the major mark at 5 falls between two of them. A reader who counts subdivisions is misled, so leaving the crowded marks out is the more honest result.

A third idea is to skip the minor pass altogether when it is too dense. I prefer to let the walk run and suppress only the drawing. The step that follows a mark can differ from mark to mark, so one verdict for the pass would be wrong on an axis with uneven steps. Letting the walk run also leaves everything else that happens along the way as it is. The cost is that the positions are still visited, so this is a matter of legibility and only partly of speed.

The scale is worked out once, before the passes begin, from the pixels of the two ends of the range. I take the absolute difference, because a vertical axis usually runs with pixels falling as values rise, and a reversed axis flips the sign as well. An empty range gives a scale of zero, which I treat as no information, so nothing is suppressed. The same zero serves when the limit is not set or the axis is logarithmic, and the later test needs only one early exit.

Logarithmic axes stay out of it. A single pixels-per-unit figure describes an axis only when equal value steps cover equal pixel distances, and I do not want to promise that where a log base is set. Supporting them would need a per-mark pixel comparison, with the rounding trouble already described. The property comment says that they are not affected, so nobody sets the limit there and wonders why it has no effect.

The test itself uses the step to the following mark, in absolute value because the walk can also run downwards with a negative step. A small tolerance of a thousandth of a pixel is taken off the limit. Without it, marks exactly at the limit could be split by floating-point noise in the step, for instance a spacing of 4.9999999 against a limit of 5. With it, a spacing equal to the limit counts as wide enough, which is also the natural reading of a minimum.

One consequence of using the following step is worth knowing. If the last mark is snapped to the end of the range and so sits nearer to its predecessor than a full step, it is judged by the step that comes after it and not by that short gap. It therefore shares the fate of its regular neighbours. I find that acceptable: the setting is about a crowded series, not about one close pair.

The major pass must be immune. When the minor step equals the label spacing or is zero, the major flag is already true before the loop, there is only the major pass, and the scale stays zero. When both passes run, the same scale variable is still in scope during the second one, so the check has to ask for a minor pass explicitly. Otherwise a generous limit could remove major ticks too. Label painting takes no part in the decision, which only guards the two calls that draw marks.

The tick and the grid line of one position are drawn by the same call, so they are left out together. That matches the purpose, since both crowd at the same spacing. The existing edge tests stay as they are and apply only to marks that survive the new check, so in either orientation a mark can only be withheld by the limit, never brought in by it.

The setting belongs on the axis itself, and since AxisX and AxisY both derive from Axis, it is available on each. It defaults to 0, which means no limit, and a DefaultValue attribute of 0 keeps an untouched axis out of designer-generated code. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. The setter does not ask for a repaint, and the value is not written to saved charts; both facts go into the property comment. The internal overload that calls the private PaintAxis keeps working, because the signature does not change.

A test should pin down five things. With the limit at 0, the drawn marks match today's exactly. At a spacing of 2 pixels and a limit of 4, no minor mark appears and every major one does. At a spacing equal to the limit, all minor marks remain. At a spacing of 4.5 pixels with a limit of 5, the minor marks vanish as a group instead of in patches. Finally, -1 is refused and the previous value survives. I would run the drawing cases on both a horizontal and a vertical axis, since the two branches are guarded separately.

@@ -5,9 +5,11 @@
  * labelFormatter for the first tick and each later step, and asks the optional sections object for
  * per-value attributes. Each tick is then handed to DrawTickMarks or DrawReverseTickMarks and to
  * PaintLabel. The method writes gaps, offsets and the last x/y position back into info, so callers
- * read those after the call.
+ * read those after the call. MinorMarkSpacingLimit can suppress the marks of the minor pass on a
+ * linear axis when they would fall too close together; the major pass and the labels ignore it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using DravoTec.WinForms;
@@ -22,6 +24,73 @@
     /// </summary>
     public abstract partial class Axis : AxisSectionBase, IPersistable, Internal.ILegendItemCollection, IScrollBarContainer, IUIObjPaint, IUIObjectTrack, IHighlightObject, IRequiresAmbient, IRequiresIndex, IDisposable
     {
+        #region -- minor mark spacing --
+
+        // Smallest spacing, in pixels, at which minor marks are still drawn. Zero means no limit.
+        private int minorMarkSpacingLimit = 0;
+
+        /// <summary>
+        /// Gets or sets the smallest spacing, in pixels, at which minor tick marks and minor grid
+        /// lines are still drawn. Minor marks that would be closer together are left out. The
+        /// default of 0 draws all of them.
+        /// </summary>
+        /// <remarks>
+        /// Major marks and labels are never affected, and logarithmic axes ignore the limit. The
+        /// value is used from the next paint on; setting it does not repaint the chart. It is not
+        /// written to saved charts.
+        /// </remarks>
+        [DefaultValue(0)]
+        public int MinorMarkSpacingLimit
+        {
+            get
+            {
+                return minorMarkSpacingLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                minorMarkSpacingLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of pixels that one axis unit covers, or zero when minor marks are
+        /// not limited: no limit is set, the axis is logarithmic or the range is empty.
+        /// </summary>
+        private double GetMinorMarkScale(ScaleInfoBase scaleInfoBase, double min, double max)
+        {
+            double range = max - min;
+            if (minorMarkSpacingLimit == 0 || logBase != 0 || range <= 0.0)
+            {
+                return 0.0;
+            }
+
+            // The whole range is measured, because the gap between two neighbouring marks is
+            // rounded to whole pixels and would differ from mark to mark.
+            int span = ValueToPixel(scaleInfoBase, max) - ValueToPixel(scaleInfoBase, min);
+            return System.Math.Abs(span) / range;
+        }
+
+        /// <summary>
+        /// Tells whether a minor mark followed by the given step is closer to the next mark than
+        /// the limit allows. The step is negative when the axis is walked downwards.
+        /// </summary>
+        private bool IsMinorMarkCrowded(double step, double pixelsPerUnit)
+        {
+            if (pixelsPerUnit == 0.0)
+            {
+                return false;
+            }
+
+            // The tolerance keeps marks that are spaced exactly at the limit.
+            return System.Math.Abs(step) * pixelsPerUnit < minorMarkSpacingLimit - 0.001;
+        }
+
+        #endregion
+
         #region -- private --
 
         /// <summary>
@@ -128,6 +197,9 @@
             bool major = (minorStepValue == labelSpacing) || (minorStepValue == 0);
             bool repeat = true;
 
+            // Needed only if there is a minor pass. Zero means that no minor mark is left out.
+            double pixelsPerUnit = major ? 0.0 : GetMinorMarkScale(scaleInfoBase, min, max);
+
             while (repeat)
             {
                 bool paintLabels;
@@ -380,6 +452,14 @@
                     gx.CurrentObject = null;
                     pixel = ValueToPixel(scaleInfoBase, value + info.gridOffset);
 
+                    // Crowded minor marks lose both their tick and their grid line. The walk goes
+                    // on, because the following step may be wide enough again.
+                    bool showMarks = showTick || attributes.showGrid;
+                    if (!major && IsMinorMarkCrowded(nextStep, pixelsPerUnit))
+                    {
+                        showMarks = false;
+                    }
+
                     if (attributes.dashLine)
                     {
                         // Smoothing is turned off for dashed lines and restored right after the
@@ -390,7 +470,7 @@
                     if (info.bHorz)
                     {
                         x = pixel;
-                        if (showTick || attributes.showGrid)
+                        if (showMarks)
                         {
                             // Ticks within one pixel of the plot rectangle's left or right edge
                             // are skipped unless that edge is drawn.
@@ -404,7 +484,7 @@
                     else
                     {
                         y = pixel;
-                        if (showTick || attributes.showGrid)
+                        if (showMarks)
                         {
                             // For vertical axes the top edge is moved by edgeOffset and the bottom
                             // edge by bottomMargin before the same one-pixel test.
